The start tests repeat the same steps in full. Booting and waiting for the terms window, waiting for the next scene, building a content file's path and checking that both sound sources play are each spelled out more than once. The test for the opening start also begins with a block of folder copying that hides the one setting it is about. Make each test read as the start it describes, with every shared step stated in one place, so that a later change to a step cannot miss a copy. Every present check, value and order of steps must stay.

The tests here describe a player's start: the terms window opens, the player answers, a scene follows. The bodies say this in terms of the host, though. Waiting for the window is Assert.True around Host.StepUntil around a lambda on acceptWindow.activeSelf, and waiting for a scene is the same shape around ActiveScene. A reader has to unwrap each line to find the one word that matters, which is the scene name or the window.

The repetition is real and not only similar in look. The boot followed by the wait for the accept window stands identically in the test that accepts the terms and in the one that declines them. The wait for "Title" stands twice in the accepting test, once after OnClickAccept and once for the second start, and the opening test has the same line with "PreTitle". The condition that both BGMSource and VoiceSource are playing is written out twice within a few lines, once as something to wait for and once as something that must still hold.

The opening test has a different problem. Its first lines create a content folder under SaveFolder, copy every file across, overwrite StartSetting and point Host.ContentFolder at the result. Only the StartSetting text decides what the test is about, yet it sits in the middle of file handling. I want that test to open with the setting and its value, and the copying to live beside the other setup.

I keep BootInitializeScene exactly as it is and build on it. Folding the wait for the window into it is tempting, but it would be wrong: the second start in the accepting test goes straight to Title and asserts that acceptWindow is not active, and the opening test marks the terms as accepted before booting. Both would then fail waiting for a window that should never open. So a separate BootToAcceptWindow calls BootInitializeScene and then waits, and only the two tests that expect the window use it.

For the scene waits I add AssertMovesTo, which takes the scene name. With "Title", the present line steps until ActiveScene == "Title" and asserts that the result is true; the new call does the same comparison with scene bound to "Title". With "PreTitle" it is equally direct. The lambda still reads ActiveScene at every step, because only the expected name is captured. Passing the current scene in as a value would be a mistake, since it would be fixed before the first step.

The playing condition needs a little more care, because it is used in two ways. The first use waits with a limit of 10, the second checks once after Frames(5). A helper that did the waiting would blur these, and the second check would become weaker if it were allowed to step until sound came back. I therefore share only the condition, as BgmAndVoiceArePlaying, and leave the wait, its limit and the single later check in the test. If the voice stops during those five frames, the present code evaluates true && false and the assertion fails; the new code returns the same false to the same assertion.

The content copy becomes UseContentWith, taking the file to replace and its text. I keep the order of its steps: create the folder, copy the files, write the replacement, and only then assign Host.ContentFolder. The loop has to read from the old folder, so the assignment cannot come before it. I could move it ahead of the write and reuse the path helper there, but that would change the order for no gain, so the write keeps combining the local folder with the name. For "StartSetting" and "Opening first" the result is the same file with the same text in the same place.

Reading a content file by name gets a small ContentFile helper. It takes over two spots in the accepting test: the byte comparison for the four master data files and the text of TermsOfService. For "TermsOfService" both forms give Path.Combine(Host.ContentFolder, "TermsOfService"). It is a method that looks at Host.ContentFolder when called and not a stored path, because UseContentWith can move that folder. The save folder side stays written out, as it appears only once in that comparison.

The two DontDestroyOnLoad checks differ only in the object they look at, so AssertOutlivesSceneMoves takes a GameObject and compares its scene name. The expected value stays first and the actual one second, as now, so a failure still reports them the right way round. Both callers already reach a gameObject through Instance, so nothing about how the managers are looked up changes.

One cost is that a failing wait now points first at a line in a helper. The stack trace still carries the calling test line, so it stays clear which start failed. I accept that in exchange for bodies that read in the order of the player's actions. I also prefer private methods in this class to moving anything into GameTest: most of these helpers concern the accept window, the start's content or its two sound sources, and other tests probably have no use for them.

There are neighbours I leave alone on purpose. The wait for an opened address happens once, so a helper would only hide it. The comparison of the two clip names is also written once and already says what it expects. The comments that explain why a step matters, such as the one on StartSetting sending the start to PreTitle, stay beside the calls they explain.

No new case is needed, since what the tests pin down is meant to stay put. What I have to verify is that every assertion survives with its value: the window opens for accepting and declining, it stays closed on the second start, Title and PreTitle are reached, both managers sit in DontDestroyOnLoad, and the two sources play both before and after the five frames. The existing three tests should pass exactly as before, and breaking any one of those expectations should still fail the test that states it.

@@ -32,27 +32,68 @@
             Host.Boot("Initialize");
         }
 
+        // Boots a start that still has to ask for the terms, and waits for the window.
+        void BootToAcceptWindow()
+        {
+            BootInitializeScene();
+            Assert.True(Host.StepUntil(() => acceptWindow.activeSelf));
+        }
+
+        // Steps the start until the named scene is the active one.
+        void AssertMovesTo(string scene)
+        {
+            Assert.True(Host.StepUntil(() => ActiveScene == scene));
+        }
+
+        // Checks that no scene move can destroy the object.
+        void AssertOutlivesSceneMoves(GameObject kept)
+        {
+            Assert.Equal("DontDestroyOnLoad", kept.scene.name);
+        }
+
+        // The path of a file in the content folder that is in use at the time of the call.
+        string ContentFile(string address)
+        {
+            return Path.Combine(Host.ContentFolder, address);
+        }
+
+        // Points the host at a copy of its content in which one file holds the given text.
+        // The content folder itself stays untouched.
+        void UseContentWith(string address, string text)
+        {
+            var content = Path.Combine(SaveFolder, "content");
+            Directory.CreateDirectory(content);
+            foreach (var file in Directory.GetFiles(Host.ContentFolder)) File.Copy(file, Path.Combine(content, Path.GetFileName(file)));
+            File.WriteAllText(Path.Combine(content, address), text);
+            Host.ContentFolder = content;
+        }
+
+        // Whether the BGM and the voice are both playing right now.
+        bool BgmAndVoiceArePlaying()
+        {
+            return Source("BGMSource").isPlaying && Source("VoiceSource").isPlaying;
+        }
+
         [Fact]
         public void StartCopiesMasterDataAsksOnceForTheTermsAndMovesToTitle()
         {
-            BootInitializeScene();
-            Assert.True(Host.StepUntil(() => acceptWindow.activeSelf));
+            BootToAcceptWindow();
             // Each master data file must reach the save folder byte for byte before the player
             // answers the terms.
             foreach (var address in new[] { "TitleModel", "TopModel", "TrainingSelectModel", "HorkeukamuiStatus" })
-                Assert.Equal(File.ReadAllBytes(Path.Combine(Host.ContentFolder, address)), File.ReadAllBytes(Path.Combine(SaveFolder, address)));
+                Assert.Equal(File.ReadAllBytes(ContentFile(address)), File.ReadAllBytes(Path.Combine(SaveFolder, address)));
 
             initializer.OnClickTermOfService();
             Assert.True(Host.StepUntil(() => Host.OpenedUrls.Count == 1));
-            Assert.Equal(File.ReadAllText(Path.Combine(Host.ContentFolder, "TermsOfService")), Host.OpenedUrls[0]);
+            Assert.Equal(File.ReadAllText(ContentFile("TermsOfService")), Host.OpenedUrls[0]);
 
             initializer.OnClickAccept();
-            Assert.True(Host.StepUntil(() => ActiveScene == "Title"));
+            AssertMovesTo("Title");
             Assert.Equal(new[] { "Title" }, LoadedScenes);
             // The loading window and sound manager outlive the scene move by sitting in
             // DontDestroyOnLoad.
-            Assert.Equal("DontDestroyOnLoad", LoadingWindowManager.Instance.gameObject.scene.name);
-            Assert.Equal("DontDestroyOnLoad", SoundManager.Instance.gameObject.scene.name);
+            AssertOutlivesSceneMoves(LoadingWindowManager.Instance.gameObject);
+            AssertOutlivesSceneMoves(SoundManager.Instance.gameObject);
             AssertNoErrors();
 
             // A second start remembers the accepted terms.
@@ -61,7 +102,7 @@
             // without showing the window.
             RegisterStartPrefabs();
             BootInitializeScene();
-            Assert.True(Host.StepUntil(() => ActiveScene == "Title"));
+            AssertMovesTo("Title");
             Assert.False(acceptWindow.activeSelf);
             AssertNoErrors();
         }
@@ -69,8 +110,7 @@
         [Fact]
         public void DecliningTheTermsQuits()
         {
-            BootInitializeScene();
-            Assert.True(Host.StepUntil(() => acceptWindow.activeSelf));
+            BootToAcceptWindow();
             initializer.OnClickNoAccept();
             // Quitting is requested at once, and no scene move follows even 30 frames later.
             Assert.True(Host.QuitRequested);
@@ -81,25 +121,21 @@
         [Fact]
         public void StartSettingWithoutTheStageLineMovesToPreTitleWithItsBgmAndVoice()
         {
-            var content = Path.Combine(SaveFolder, "content");
-            Directory.CreateDirectory(content);
-            foreach (var file in Directory.GetFiles(Host.ContentFolder)) File.Copy(file, Path.Combine(content, Path.GetFileName(file)));
             // The copied content's StartSetting is replaced with only the text "Opening first",
             // which sends the start to PreTitle instead of Title.
-            File.WriteAllText(Path.Combine(content, "StartSetting"), "Opening first");
-            Host.ContentFolder = content;
+            UseContentWith("StartSetting", "Opening first");
             // Marks the terms as accepted so the accept window does not hold up the start.
             PlayerPrefs.SetInt("Team_of_service_accept", 1);
             Host.RegisterScene("PreTitle", () => Set(Make("PreTitleView").AddComponent<Whispered.View.PreTitleView>(), "BGMFilename", "bgm_opening"));
 
             BootInitializeScene();
-            Assert.True(Host.StepUntil(() => ActiveScene == "PreTitle"));
+            AssertMovesTo("PreTitle");
             // The start's SoundManager plays the BGM and the opening voice on their own sources.
-            Assert.True(Host.StepUntil(() => Source("BGMSource").isPlaying && Source("VoiceSource").isPlaying, 10));
+            Assert.True(Host.StepUntil(() => BgmAndVoiceArePlaying(), 10));
             // Five more frames check that both sources keep their clips and go on playing.
             Frames(5);
             Assert.Equal(new[] { "bgm_opening", "PreTitleVoice" }, new[] { Source("BGMSource").clip.name, Source("VoiceSource").clip.name });
-            Assert.True(Source("BGMSource").isPlaying && Source("VoiceSource").isPlaying);
+            Assert.True(BgmAndVoiceArePlaying());
             AssertNoErrors();
         }
     }
